The collection can only bulk-remove items that the caller already has in hand, and only the first match of each. Removing every item that meets a condition means building that list first and repeating duplicates. Callers want a single call that removes all matching items, reports how many went, and raises one reset notification.

Today `RemoveRange` loops over the caller's list and calls `Remove` for each entry inside `SuspendNotificationContext`. `Remove` drops only the first equal item, so duplicates survive unless the caller repeats them. A caller that wants everything meeting a condition has to scan the collection, gather the matches into a separate list, and pass that list back. The collection is then searched again for each entry. Nothing reports how many items went. For [1, 2, 3, 2, 4], `RemoveRange(new[] { 2 })` leaves [1, 3, 2, 4].

I will add a predicate-based `RemoveAll` that returns the number of removed items. It mirrors `List<T>.RemoveAll`, which callers probably already know. It runs inside the same suspension context as `AddRange` and `RemoveRange`, so listeners get the single Reset from `ResumeNotification` and not one Remove event per item. The walk goes from `Count - 1` down to 0 and calls `RemoveAt` on each match. Going backwards means removing index i never shifts an item that is still to be tested. Going forwards would need index correction. With the same [1, 2, 3, 2, 4] and `x => x == 2`, indices 3 and then 1 are removed, the result is [1, 3, 4], and the call returns 2.

A null predicate throws `ArgumentNullException`, the same as the null-list guard in the existing range methods. If the predicate throws partway through, the items already removed stay removed. The `using` block still disposes the context, which probably raises the Reset, so listeners reload a consistent state. When nothing matches, the return value is 0. That call probably still raises a Reset on exit, just as an empty `AddRange` does today. A predicate that itself changes the collection is not supported, as with `List<T>`. I also extend the header comment so it mentions conditional removal.

Tests should cover four cases. Duplicates must all be removed and the count must be correct. Exactly one Reset must fire, with no per-item events. The order of surviving items must be preserved. A null predicate must throw.

@@ -1,5 +1,5 @@
 /*
- * Extends ObservableCollection with bulk add and remove that run inside
+ * Extends ObservableCollection with bulk add, remove and conditional removal that run inside
  * SuspendNotificationContext, during which OnCollectionChanged drops change events.
  * ResumeNotification, handed to that context as its callback, raises a single Reset so listeners
  * reload the whole list. A range indexer copies a slice into a new list.
@@ -97,6 +97,31 @@
       }
     }
 
+    public int RemoveAll(Predicate<T> match)
+    {
+      if (match is null)
+      {
+        throw new ArgumentNullException(nameof(match));
+      }
+
+      var removed = 0;
+
+      using (SuspendNotificationContext.Enter())
+      {
+        // Walk backwards so RemoveAt does not shift items that are still to be tested.
+        for (var i = Count - 1; i >= 0; i--)
+        {
+          if (match(Items[i]))
+          {
+            this.RemoveAt(i);
+            removed++;
+          }
+        }
+      }
+
+      return removed;
+    }
+
     private void ResumeNotification()
     {
       OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
